The page tests only check the values a unit, page or line starts with indirectly, through the addUnit overloads. They never look at a freshly created unit, the spacing of a new page or line, or a render with no spacing set. Text styles and alignments are checked only as a few picked pairs, and alignments only by name. A binding that stored one style wrongly on one path, or handed back a copy of an alignment, would go unnoticed. I want the starting state, each style and alignment value, and setter replacement covered.

The test class already goes through most of the page binding. It creates pages and lines, chains every addUnit overload, chains the unit setters, reads spacing and typeface values back, and renders bitmaps. What it never does is look at an object before anything has been set on it. The chained text-overload test states in a comment that overloads keep "the unit's defaults (LEFT, TextStyleNormal, weight 1)". The bitmap test says the blank and bitmap overloads "leave the font size at 24". Yet no test reads those defaults off a unit that came from CreateUnit with no setter called. If the setter path and the overload path disagreed about a default, only the overload side would be caught.

The same gap exists for spacing. Spacing_IsStoredOnThePageAndTheLine calls AdjustLineSpace (6) and AdjustTopSpace (-3) and reads them back. A fresh page's LineSpaceAdjustment and a fresh line's TopSpaceAdjustment are never read. The render tests lean on the starting value without saying so. Render_HeightSumsTallestUnitsTopSpacesAndLineSpaces sets the line space to 3 itself. ToBitmapAndPageToBitmap renders only one line, so its comment "a single line adds no line space" tells us nothing about the default gap. No test renders two or more lines on a page whose spacing was never touched.

Text styles and alignments have a third gap. TextAddUnitOverloads pairs each style with one overload: Bold goes through (text, size, style), Italic through (text, size, style, weight), Underline through the align-and-style overload. CreateUnit_Chained checks Bold through SetTextStyle. So Italic and Underline never pass through the setter, and Normal is never passed in explicitly. Alignments are compared by ToString everywhere except the enum test itself. That test proves ValueOf returns the same shared peer as the static property, but never proves a unit hands that peer back from its Align getter.

I want each gap closed by its own test placed next to its nearest neighbour, so the file stays grouped by subject. The first new test is CreateUnit_StartsWithTheDefaultsTheOverloadsKeep. It reads all six values off a fresh CreateUnit result in one tuple, in the same shape CreateUnit_Chained uses. The expected tuple is a null text, 24, "LEFT", TextStyleNormal, 1f and a null bitmap. Those are exactly the defaults the existing comments claim, so the new test checks the claim rather than inventing a value. The tuple needs typed nulls, (string) null and (Bitmap) null, so Assert.Equal infers the same ValueTuple type on both sides.

Next to it goes UnitSetters_ReplaceEarlierValues. It chains every setter once with one set of values, then chains them all again with different ones, ending in SetBitmap (null), and expects only the second set back. Take a unit set to "first", 18, Right, Bold, 2f and a 3 by 3 bitmap, then set to "second", 22, Center, Italic, 0.5f and null. It must read back ("second", 22, "CENTER", TextStyleItalic, 0.5f, null). The "Set" names promise replacement, so unlike AdjustLineSpace there is no question of adding up. Passing null to SetBitmap is safe to expect. The null-unit test shows the Java side stores null without a check, and this mirrors that.

For spacing I add Spacing_StartsAtZeroOnAFreshPageAndLine. It asserts (0, 0) for the page's LineSpaceAdjustment and a new line's TopSpaceAdjustment, and that a new line's Units is empty. The empty-units check completes the one in GetInstance_GivesOneServiceAndCreatePageANewPage, which only covers a fresh page's Lines. I keep it in the spacing test so the first test stays about service identity.

A zero default only matters to users because of rendering, so I also pin the render that relies on it. Render_WithoutAdjustmentsStacksTallestUnitsWithNoGap builds three lines on an untouched page. The first line holds "a" at 30 and "b" at 18. The second holds one blank AddUnit (). The third holds a 10 by 40 bitmap. The existing trace says a line is as tall as its tallest unit, a bitmap counts its height, and a blank unit counts its font size (the "max(20, 12)" for AddUnit (12)). A bare AddUnit () keeps 24, as the bitmap test establishes. So the expected height is 30 + 24 + 40 = 94, written as that sum in the file's style. Today nothing stops a default gap from being quietly added between lines. With a hidden gap of g per join, this page would be 94 + 2g high, and the new assertion turns that into a failure.

I considered leaving the blank line out and using only text lines. The blank unit is the one case where the font size alone sets the height with no text. Pairing its default 24 with the untouched page's zero gap checks two defaults inside one render, which is cheap.

For text styles I use a Theory with InlineData over the four constants. PageLineUnit.TextStyleNormal and its siblings are bound interface constants and so C# const ints, which attribute arguments need. Each case sends the same style through three paths: the (text, size, style) overload, the (text, size, align, style, weight) overload, and CreateUnit ().SetTextStyle added with AddUnit (unit). It then expects three equal values from line.Units. For Underline, the current file sends that constant only through the (text, size, align, style) overload. Under the new test it also has to survive two more paths. A Theory is the right shape because the failure report then names the one constant that broke.

I chose a Theory over widening the chained test. That test's strength is that each line of its expected table maps to one overload. Crossing it with four styles would turn it into a grid too hard to read. The chained test stays exactly as it is, and no assertion anywhere is weakened.

For alignments I add Alignment_EachConstantReadsBackAsTheSharedPeer, a Theory over "LEFT", "CENTER" and "RIGHT". Names go in the attributes because Java peers cannot be attribute arguments. The test turns each name into a peer with PageEAlign.ValueOf, which is already shown to hand out the shared peer. It sends that peer through the (text, size, align) overload, the (bitmap, align) overload and SetAlign, then uses Assert.All with Assert.Same on every unit's Align. This is stronger than the ToString comparisons elsewhere. A binding that wrapped the returned Java enum in a fresh peer would still print "RIGHT", but it would break the reference equality the enum test relies on. The new test is the only one that sees that.

These tests add nothing the file cannot already reach. ValueOf, the overloads, the setters, NewBitmap, Service and Assert.All all come from the present file or xUnit. No new import is needed, because the Theory data are constants and strings rather than a member-data property. The assembly-wide parallelization switch still covers the new tests, which matters since they touch the same shared Java objects.

Finally, the header comment lists what the file exercises, so I extend it. It now also covers the starting state of a fresh unit, page and line, setter replacement, and each style and alignment value through every path that takes one. Nothing else in the file changes: every existing expectation, message text and ordering stays as written.

@@ -1,6 +1,8 @@
 /*
  * Exercises the page binding end to end: creating pages and lines, every addUnit overload and unit
- * setter, spacing and typeface values, the rendered bitmap's size, and the EAlign enum. Each test
+ * setter, spacing and typeface values, the rendered bitmap's size, and the EAlign enum. It also pins
+ * the starting state of a fresh unit, page and line, that setters replace earlier values, and that
+ * each text style and alignment survives every path that takes one. Each test
  * builds its own page from the one shared service and reads values back through C# properties that
  * call the Java getters, so a wrongly mapped argument shows up as a mismatched value.
  */
@@ -67,6 +69,21 @@
 			}, line.Units.Select (u => (u.Text, u.FontSize, u.Align.ToString (), u.TextStyle, u.Weight)));
 		}
 
+		[Theory]
+		[InlineData (PageLineUnit.TextStyleNormal)]
+		[InlineData (PageLineUnit.TextStyleBold)]
+		[InlineData (PageLineUnit.TextStyleItalic)]
+		[InlineData (PageLineUnit.TextStyleUnderline)]
+		public void TextStyle_EachConstantReadsBackThroughTheOverloadsAndTheSetter (int style)
+		{
+			var page = Service.CreatePage ();
+			var line = page.AddLine ().AddUnit ("s", 20, style).AddUnit ("t", 21, PageEAlign.Left, style, 1f);
+			line.AddUnit (page.CreateUnit ().SetTextStyle (style));
+			// The short overload, the full overload and the setter each store the style unchanged,
+			// so all three units read back the same constant.
+			Assert.Equal (new [] { style, style, style }, line.Units.Select (u => u.TextStyle));
+		}
+
 		[Fact]
 		public void BitmapAndBlankAddUnitOverloads_StoreTheBitmapAlignAndSize ()
 		{
@@ -99,6 +116,27 @@
 		}
 
 		[Fact]
+		public void CreateUnit_StartsWithTheDefaultsTheOverloadsKeep ()
+		{
+			var unit = Service.CreatePage ().CreateUnit ();
+			// A fresh unit holds the same defaults the addUnit overloads leave in place: no text or
+			// bitmap, font size 24, LEFT, TextStyleNormal and weight 1.
+			Assert.Equal (((string) null, 24, "LEFT", PageLineUnit.TextStyleNormal, 1f, (Bitmap) null), (unit.Text, unit.FontSize, unit.Align.ToString (), unit.TextStyle, unit.Weight, unit.Bitmap));
+		}
+
+		[Fact]
+		public void UnitSetters_ReplaceEarlierValues ()
+		{
+			var unit = Service.CreatePage ().CreateUnit ().SetText ("first").SetFontSize (18).SetAlign (PageEAlign.Right)
+				.SetTextStyle (PageLineUnit.TextStyleBold).SetWeight (2f).SetBitmap (NewBitmap (3, 3));
+			// A second round of setters overwrites every value, and a null bitmap clears the one set
+			// before.
+			unit.SetText ("second").SetFontSize (22).SetAlign (PageEAlign.Center)
+				.SetTextStyle (PageLineUnit.TextStyleItalic).SetWeight (0.5f).SetBitmap (null);
+			Assert.Equal (("second", 22, "CENTER", PageLineUnit.TextStyleItalic, 0.5f, (Bitmap) null), (unit.Text, unit.FontSize, unit.Align.ToString (), unit.TextStyle, unit.Weight, unit.Bitmap));
+		}
+
+		[Fact]
 		public void Spacing_IsStoredOnThePageAndTheLine ()
 		{
 			var page = Service.CreatePage ();
@@ -108,6 +146,17 @@
 			// as given.
 			Assert.Same (line, line.AdjustTopSpace (-3));
 			Assert.Equal ((6, -3), (page.LineSpaceAdjustment, line.TopSpaceAdjustment));
+		}
+
+		[Fact]
+		public void Spacing_StartsAtZeroOnAFreshPageAndLine ()
+		{
+			var page = Service.CreatePage ();
+			var line = page.AddLine ();
+			// Neither the page nor a new line carries an adjustment until one is set, and a new line
+			// holds no units.
+			Assert.Equal ((0, 0), (page.LineSpaceAdjustment, line.TopSpaceAdjustment));
+			Assert.Empty (line.Units);
 		}
 
 		[Fact]
@@ -146,6 +195,19 @@
 			// line three has no units, so 0 plus 7; two gaps of 3 join the three lines, for a
 			// total of 88.
 			Assert.Equal (55 + 3 + 20 + 3 + 7, page.ToBitmap (100).Height);
+		}
+
+		[Fact]
+		public void Render_WithoutAdjustmentsStacksTallestUnitsWithNoGap ()
+		{
+			var page = Service.CreatePage ();
+			page.AddLine ().AddUnit ("a", 30).AddUnit ("b", 18);
+			page.AddLine ().AddUnit ();
+			page.AddLine ().AddUnit (NewBitmap (10, 40));
+			// Trace: line one is max(30, 18), so 30; the blank unit keeps its default font size,
+			// so 24; the bitmap gives 40; with the line space left at zero nothing joins them, for
+			// a total of 94.
+			Assert.Equal (30 + 24 + 40, page.ToBitmap (120).Height);
 		}
 
 		[Fact]
@@ -174,6 +236,22 @@
 			Assert.Equal (new [] { PageEAlign.Left, PageEAlign.Center, PageEAlign.Right }, PageEAlign.Values ());
 		}
 
+		[Theory]
+		[InlineData ("LEFT")]
+		[InlineData ("CENTER")]
+		[InlineData ("RIGHT")]
+		public void Alignment_EachConstantReadsBackAsTheSharedPeer (string name)
+		{
+			var align = PageEAlign.ValueOf (name);
+			var page = Service.CreatePage ();
+			var line = page.AddLine ().AddUnit ("x", 20, align).AddUnit (NewBitmap (2, 2), align);
+			line.AddUnit (page.CreateUnit ().SetAlign (align));
+			// The text overload, the bitmap overload and the setter all hand back the one shared
+			// peer for the constant, not a copy that merely has the same name.
+			Assert.Equal (3, line.Units.Count ());
+			Assert.All (line.Units, u => Assert.Same (align, u.Align));
+		}
+
 		[Fact]
 		public void Alignment_ValueOfAnUnknownNameFailsWithIllegalArgument ()
 		{
